Every timed frame in a comics must repeat its own "time", so a comics meant to run by itself needs the same value on each frame, and a missing one stops the comics on that frame. A comics should be able to give one frame time for all its frames. A frame's own time, including an explicit 0, should still win.

Today `unSerialize` reads each frame's delay with `item.getInt("time", 0)`. A frame without the key gets 0, and `showCurrentFrame` only starts the timer when the time is above 0. So an auto-playing comics has to repeat the same number on every frame. If one frame lacks the key, the comics silently waits on that frame for the Next button, which is easy to miss in the config.

I want an optional comics-level key, `frameTime`, read from the same serializer as `name`. It becomes the default passed to each frame's `getInt("time", ...)`. The fallback then applies only when the key is absent, and a frame that says `"time": 0` still means "only by the buttons". That keeps an explicit way to stop on a frame inside an otherwise timed comics. I considered storing the default in a field and resolving it in `showCurrentFrame`. But a 0 from a missing key and an explicit 0 cannot be told apart after reading, and resolving at read time needs no new state.

Edge cases: without `frameTime` the default is 0, so every existing comics reads exactly as before and nothing in the stored format changes. A negative `frameTime` behaves like 0, because the `time > 0` check in `showCurrentFrame` stays as it is. The timer, pause and completion logic need no change, since they only see `myTime`. The class comment describes the frame keys and says "0 or none = only by the buttons". That is no longer true of "none", so I update it, add `frameTime` under a comics-keys sentence, and extend the example. A test should pin down three things: a frame with no time takes `frameTime`, a frame with an explicit time (including 0) keeps it, and a comics without `frameTime` behaves as before.

Example: a comics with `"frameTime": 8000` and frames of time 6000, no time, and `"time": 0`. Under the present lines the frames get 6000, 0, 0, so the second one waits for the buttons. Under the new lines they get 6000, 8000, 0: the second frame goes on after 8 s, and the third still waits. Without `frameTime` the same frames get 6000, 0, 0 in both versions.

@@ -20,13 +20,16 @@
 	/// one item of the "comics" array per comics; "level" and "scenarios" are DataModel's, the rest is read here:
 	/// <code>
 	/// { "comics": [
-	///     { "level": "briefing1", "name": "foreword",
+	///     { "level": "briefing1", "name": "foreword", "frameTime": 8000,
 	///       "frames": [
 	///         { "backgroundRes": "comics1_1", "text": "%comics_1_1%", "time": 6000 },
-	///         { "backgroundRes": "comics1_2", "text": "%comics_1_2%" } ] } ] }
+	///         { "backgroundRes": "comics1_2", "text": "%comics_1_2%" },
+	///         { "backgroundRes": "comics1_3", "text": "%comics_1_3%", "time": 0 } ] } ] }
 	/// </code>
+	/// Comics keys: frameTime (ms used as the time of every frame that has no time of its own; 0 or none = such frames
+	/// go on only by the buttons).
 	/// Frame keys: backgroundRes (mesh of the picture; empty = keep the current one), text (caption, localisation key
-	/// or text), time (ms before the comics goes on by itself; 0 or none = only by the buttons).
+	/// or text), time (ms before the comics goes on by itself; 0 = only by the buttons; none = the comics' frameTime).
 	/// Names the engine looks up: "foreword" and "afterword" of a level; "level" is the level name (the level number as
 	/// text), or "briefing" + number for the briefing shown before a level is loaded (BaseBootManager.loadAndRunBriefing).
 	/// </summary>
@@ -80,6 +83,8 @@
 		public void unSerialize(JsonSerializer serializer)
 		{
 			myName = serializer.getStr("name", Str.Empty);
+			// time of the frames that have no "time" of their own
+			int defaultTime = serializer.getInt("frameTime", 0);
 			myFrames.Clear();
 			JsonSerializer.Array frames = serializer.getArray("frames");
 			if (frames != null)
@@ -90,7 +95,7 @@
 					Frame frame = new Frame();
 					frame.myBackgroundRes = item.getStr("backgroundRes", Str.Empty);
 					frame.myText = item.getString("text", string.Empty);
-					frame.myTime = item.getInt("time", 0);
+					frame.myTime = item.getInt("time", defaultTime);
 					myFrames.Add(frame);
 				}
 			}
